The completeness check behind the submit button on the third titularity-change step does redundant work every time it runs. The entry date and the registration number are validated up to twice per check, the same fields are fetched from the view several times, and the error labels are set again with values they already have. Since this runs after every input change, typing pays for it. One check should do each piece of work at most once, while the result, the error labels and the syncing of the terms box stay as they are.

The hot path here is FormIsCompletedAndIsValid. The fragment assigns it to the submit button's Enabled property, and the error labels are meant to refresh on every change, so its cost is paid while the user types. It is a short-circuit of FormIsValid and FormIsCompleted, and the waste sits almost entirely in the first of the two.

FormIsValid calls ValidateDate and ValidateRegistrationNumber up front and throws both results away, purely so the labels are shown or cleared. It then calls both again inside the return expression to get the answer. The reason for the early calls is sound, because the expression can stop before reaching either validator. But the early calls already produce the booleans that the expression needs, so running them a second time adds nothing.

The second cause is that nobody hands values along. ValidateDate fetches the entry date itself, FormIsCompleted fetches it again, and the registration checkbox and number are fetched both in the return expression and in ValidateRegistrationNumber. These getters probably end in native widget calls, which cost noticeably more on this platform than reading a local variable.

Take a filled form with the checkbox unchecked, an entry date that DateIsValid accepts and the number "123". Today one check reads the entry date three times, the checkbox three times and the number three times, calls DateIsValid twice, and calls ShowDateError(false) and ShowRegistrationNumberError(false) twice each. With the work done once, that becomes one read of each of the three fields, one DateIsValid call and one call per label. Both versions get past the validity half and move on to completeness.

Now take the same form with "000000" as the number. Today both validators run, then the expression finds the number non-empty, runs both again and ends in false, having called ShowRegistrationNumberError(true) twice. Afterwards that call happens once, the result is still false, and completeness is not evaluated in either version. With an empty number and the box unchecked, the present expression already stops at its first clause, so the saving there is smaller: one checkbox read and one number read instead of two of each.

My approach is to read the entry date once in FormIsCompletedAndIsValid and pass it to both halves, keep each validator's result in a local, and let the validators take the value they judge instead of fetching it. The checkbox test moves out of ValidateRegistrationNumber into FormIsValid, which needs that state anyway. When the box is checked, FormIsValid can return the date result directly: the number requirement is waived and the number validator would have answered true. The number's error label is still left untouched in that case, as today.

I considered remembering the last label state and skipping view calls when nothing changed. That would save a little more, but it puts state in the presenter that can drift from what the fragment really displays, for instance after RegistrationNotExists clears the number. Remembering field values between checks has the same weakness. Values that live only for the duration of one check cannot go stale, so I stop there.

Order matters in a few spots. ValidateDate still runs before the checkbox is read, so the date label is refreshed first. FormIsCompleted keeps its sequence with GetTerms last, because GetTerms also syncs the terms box to the view model, and calling it earlier or more often would change when that happens. Inside ValidateDate I do swap the two operands, so an empty date passes without DateIsValid being called at all. The outcome of the "or" is the same either way, and an untouched date field is the normal state while the rest of the form is being filled in. DateIsValid is probably a pure check, which is worth confirming before relying on the swap.

One assumption deserves a look: the single entry date is read before ShowDateError runs, whereas today later reads happen after it. That only differs if showing the error alters the field's text, which would be odd for a label update, but the fragment's implementation still has to be checked. FormIsCompletedAndIsValid remains an internal bool property, so the button assignment compiles unchanged. The other signatures I touch are private to the presenter.

A test with a counting fake of the view interface should pin this down. For the "123" form it should see exactly one read each of the entry date, checkbox and number, and one call to each label method. For "000000" it should expect false, one ShowRegistrationNumberError(true) and no GetTerms call. With the box checked it should expect no number read and no registration label call, and with an empty entry date it should expect ShowDateError(false) and a false overall result.

@@ -41,30 +41,43 @@
         /// FormIsValid runs first, so the error labels refresh on every change even while the form
         /// is still incomplete.
         /// </summary>
-        internal bool FormIsCompletedAndIsValid => FormIsValid() && FormIsCompleted;
+        internal bool FormIsCompletedAndIsValid
+        {
+            get
+            {
+                // This runs after every input change, so the date is read from the view once and
+                // handed to both checks.
+                var entryDate = _view.GetEntryDate();
+
+                return FormIsValid(entryDate) && FormIsCompleted(entryDate);
+            }
+        }
 
         /// <summary>
         /// An unanswered radio group gives -1, so its text "-1" marks the form incomplete. GetTerms
         /// also syncs the terms box to the view model.
         /// </summary>
-        private bool FormIsCompleted => !_view.GetIsSocial().ToString().Contains("-1") &&
-                                        !string.IsNullOrEmpty(_view.GetEntryDate()) &&
-                                        !string.IsNullOrEmpty(_view.GetOverdueDate()) &&
-                                        !string.IsNullOrEmpty(_view.GetActivity()) &&
-                                        _view.GetTerms();
+        private bool FormIsCompleted(string entryDate) => !_view.GetIsSocial().ToString().Contains("-1") &&
+                                                          !string.IsNullOrEmpty(entryDate) &&
+                                                          !string.IsNullOrEmpty(_view.GetOverdueDate()) &&
+                                                          !string.IsNullOrEmpty(_view.GetActivity()) &&
+                                                          _view.GetTerms();
 
-        private bool FormIsValid()
+        private bool FormIsValid(string entryDate)
         {
-            // These calls are made for their effect of showing or clearing the error labels,
-            // because the return expression can stop before reaching them.
-            ValidateDate();
-            ValidateRegistrationNumber();
+            // Each validator shows or clears its error label, so it runs before any return that
+            // could skip it. It runs only once; the results are kept for the final answer.
+            var dateIsValid = ValidateDate(entryDate);
 
-            // With the checkbox unchecked a non-empty number is also required; in both cases the date
-            // and number checks decide. GetIsRegistrationExists returns the checked state of the
-            // "not exists" checkbox.
-            return (_view.GetIsRegistrationExists() || !string.IsNullOrEmpty(_view.GetRegistrationNumber())) &&
-                   ValidateDate() && ValidateRegistrationNumber();
+            // GetIsRegistrationExists returns the checked state of the "not exists" checkbox. With
+            // the box checked there is no number to check, and any error label is left as it was.
+            if (_view.GetIsRegistrationExists()) return dateIsValid;
+
+            var registrationNumber        = _view.GetRegistrationNumber();
+            var registrationNumberIsValid = ValidateRegistrationNumber(registrationNumber);
+
+            // With the checkbox unchecked a non-empty number is also required.
+            return !string.IsNullOrEmpty(registrationNumber) && dateIsValid && registrationNumberIsValid;
         }
 
         public void RegistrationNotExists(bool registrationNotExists)
@@ -77,24 +90,19 @@
             else _view.EnableRegistration();
         }
 
-        private bool ValidateDate()
+        private bool ValidateDate(string entryDate)
         {
-            var entryDateString = _view.GetEntryDate();
-            // An empty date passes here; FormIsCompleted is what requires one.
-            var dateIsValid     = ValidationsUtiils.DateIsValid(entryDateString) || string.IsNullOrEmpty(entryDateString);
+            // An empty date passes here without calling DateIsValid; FormIsCompleted is what
+            // requires one.
+            var dateIsValid = string.IsNullOrEmpty(entryDate) || ValidationsUtiils.DateIsValid(entryDate);
 
             _view?.ShowDateError(!dateIsValid);
 
             return dateIsValid;
         }
 
-        private bool ValidateRegistrationNumber()
+        private bool ValidateRegistrationNumber(string registrationNumber)
         {
-            // With the "no number" box checked there is nothing to check, and any error label is
-            // left as it was.
-            if (_view.GetIsRegistrationExists()) return true;
-
-            var      registrationNumber = _view.GetRegistrationNumber();
             const string registrationNumberZero = "000000";
             // Only the exact text "000000" is rejected. For example, "000000" shows the error,
             // while "0000000" or "123" pass; emptiness is handled in FormIsValid.
